When one field causes a source record to be rejected, for example because a required value is missing, the fields handled before it have already changed the record. The import reports the record as not imported, yet a partly filled record can stay among the data to be written, or an already known record can end up renamed or extended by the rejected row. A rejected record should leave no trace on any record, whichever field rejects it. Accepted records must come out as they do now, with the same messages, though conflicting-value warnings may arrive later.

ParseRecord goes through the fields one by one and lets each of them write straight to the record. The record sits behind an AsyncLazy, so the first field that needs it triggers map.GetOrCreateRecord, and from then on every field changes that same instance. When ParseFieldsToTraitData answers AbortRecord, ParseRecord returns null. Nothing takes back what the earlier fields did.

The lazy record covers only one case: if a field aborts before any field has touched the record, the map is never asked for it. As soon as one field has set a name, a style or a value, the record exists. ParseRecord never hands it to the map in a separate step, so GetOrCreateRecord must already be registering it there. A null result therefore tells ImportRecord that the import failed, while the map very probably still holds the record and will write it.

Take a row with two text fields, Title with "Pump 7" and Serial, where Serial is the one that aborts. Today Title calls GetOrCreateRecord, the record gets its name, reserved name and date, and the Title value goes into its data. Then Serial aborts and null comes back, with a record holding only Title left behind. With the new lines, Title only puts its change into a PendingRecordWrites, Serial aborts, and GetOrCreateRecord is never called for that row.

The second case is worse, because it damages good data. GetOrCreateRecord can return a record that an earlier row or an existing entry already filled. Say that record is called "Pump 7" and a later row with the same descriptor carries "Pump 8" in the name field, then aborts on another field. Today the record is renamed to "Pump 8" by a row that was rejected. Afterwards it stays "Pump 7".

Field order makes this easy to hit. GeoSpatial fields are sorted behind all others, so when a location is the field that aborts, every other value of the row has been written by then. Sorting the risky fields first would not solve it either, since any field may abort and there can be more than one of them.

One alternative is to remove the record from the map after an abort. I don't want that, because it is only right for a record this row created. For a record that existed before, I would have to restore its old name, style and data, and the code here keeps no copy of those. Holding the changes back until all fields have agreed needs no undo at all.

So the work splits in two. ParseFieldsToTraitData still reads and converts the value and finds the trait, but its writes to the record become delegates collected together with the field they belong to. When the loop ends without an abort, StoreRecord fetches or creates the record, fills in name, reserved name and date by the same rules as now, and runs the delegates in field order.

I considered collecting plain values instead: one name, one style and a dictionary of trait data. That would need a second set of rules for duplicates, since a value can clash with another field of the same row or with something already on the record. Replaying the writes against the real record keeps one check for both. If two fields lead to the same trait with "Pump 7" and "Pump 9", the first is stored and the second is discarded with the same warning, before and after.

The style stays where it is read today, after the value has been tied to its trait, and is set inside the same delegate as the trait data. If reading it throws, that field still fails alone, and the last non-null style still wins. The record-type trait is also looked up during parsing, as now, so only the touch on the record itself moves.

Failures need care, because a write can now fail after the loop. Today an ImportException is reported with its own message, and anything else is logged and reported as field data that could not be imported. I move that choice into ReportFieldFailure and use it both in the loop and while replaying. A value that cannot be turned into its editable form thus still costs only that field, and the next writes go on.

A few differences are noticeable. The warning about multiple values now comes when the record is stored, so it follows warnings that later fields raise while being parsed. For a rejected row it does not come at all, which is right, because nothing was kept or discarded. And if GetOrCreateRecord itself fails, the row no longer gets a field error for each field that asked for the record; the exception leaves ParseRecord once, and its caller probably reports it as one record error.

Cancellation improves along the way. The token is still checked after every field, and a cancellation there now leaves the record untouched. StoreRecord has no check of its own, so once a record has been started its collected changes are all replayed. The work in that step is short, and a half-applied record is exactly what I am trying to avoid.

Two things stay outside this change. Traits found or created while a rejected row was being parsed remain on the map, since they describe the record type and not the row. Also, a link field may now be read before its own record has been requested from the map. That already happens when the link is the first field, so it is probably fine, but a record that links to itself still has to be checked. The factory that supplies the orchestrator creates it with an importer factory and a logger, and it needs no adjustment because only private members change.

Tests should pin down a row whose last field aborts, asserting that the map holds no record for its descriptor, and the same row against a record that already exists, asserting that name, style and data are unchanged. An accepted row should still give the same name, date and values, with the first of two conflicting values kept and one warning. A write that fails during storing should produce one field error and leave the other fields in place.

@@ -4,7 +4,8 @@
  * CreateOperation recurses through nested providers and picks a parent record type for each level
  * from the nesting option. For each leaf source, the private Import streams its records, and
  * ImportRecord hands each one either to the record's own importer or to ParseRecord, which parses
- * every field through ParseFieldsToTraitData. All errors and warnings go into one
+ * every field through ParseFieldsToTraitData and touches the record only once no field has
+ * rejected it. All errors and warnings go into one
  * ImportMessageCollection, whose Error events are raised again through the orchestrator's Error
  * event. The returned ImportOperation holds the filled map and a data object importer; rows are
  * written during the walk only in incremental batch mode.
@@ -393,6 +394,8 @@
 
             if (record == null)
             {
+                // A record rejected by ParseRecord was never requested from the map, so there is
+                // nothing to undo here.
                 _logger.LogWarning("Failed to import record {recordId}:{recordName}", importableRecord.Descriptor.Id, importableRecord.Descriptor.Name);
                 return;
             }
@@ -485,37 +488,14 @@
     }
 
     /// <summary>
-    /// The record is fetched or created lazily, on first use by a field or at the final return. If
-    /// a field aborts before any field has touched it, null is returned without asking the map for
-    /// the record.
+    /// Parses every field first and only collects what the fields want to change on the record. The
+    /// record is fetched or created afterwards, in StoreRecord. If any field aborts, null is
+    /// returned without asking the map for the record, so neither a new nor an existing record is
+    /// changed by a rejected one.
     /// </summary>
     private async Task<MutableRecord?> ParseRecord(IParsedFieldImportableRecord importableRecord, IEnumerable<ImportableField> fields, ImportedDataMap dataMap, ImportedRecordTypeMap map, ImportMessageHelper messageHelper, CancellationToken token)
     {
-        var descriptor = importableRecord.Descriptor;
-        // When the record still has a default Date, the descriptor's timestamp becomes the date,
-        // or the current UTC time when there is none.
-        var reservedId = descriptor.TimeStamp;
-        var record = new AsyncLazy<MutableRecord>(async _ =>
-        {
-            var record = await map.GetOrCreateRecord(descriptor).ConfigureAwait(false);
-            if (String.IsNullOrEmpty(record.Name))
-            {
-                record.Name = descriptor.Name;
-            }
-
-            // An existing reserved name is kept; the descriptor id is used only when it is null.
-            record.ReservedName ??= descriptor.Id;
-
-            var utcNow = DateTimeOffset.UtcNow;
-            if (record.Date == default)
-            {
-                record.Date = reservedId ?? utcNow;
-            }
-
-            return record;
-        });
-
-        var traitDataList = new AsyncLazy<MutableRecordData>(async _ => (await record.WithCancellation(CancellationToken.None)).Data);
+        var pendingWrites = new PendingRecordWrites();
         // GeoSpatial fields sort after every other type, and all other types compare equal.
         // Because OrderBy is stable, the source order is kept among them; for example, Geo,
         // String, Number becomes String, Number, Geo.
@@ -524,34 +504,78 @@
         {
             try
             {
-                var result = await ParseFieldsToTraitData(importableRecord, dataMap, map, messageHelper, field, record, traitDataList);
+                var result = await ParseFieldsToTraitData(importableRecord, dataMap, map, messageHelper, field, pendingWrites);
                 if (result == ParseTraitDataResult.AbortRecord)
                 {
+                    // The writes collected from earlier fields are dropped with pendingWrites.
                     return null;
                 }
             }
-            catch (ImportException importException)
-            {
-                messageHelper.AddError(importException.Message, importException);
-            }
             catch (Exception exception)
             {
-                _logger.LogWarning(exception, "The field data '{FieldName}' could not be imported from {record} ({source})", field.Name, descriptor.Name, descriptor.Source.Name);
-                messageHelper.AddError(string.Format(Resources.Import_FieldDataCouldNotBeImported, field.Name), exception);
+                ReportFieldFailure(importableRecord, field, messageHelper, exception);
             }
 
             // Cancellation is checked after every field, including one that failed.
             token.ThrowIfCancellationRequested();
         }
 
-        return await record.WithCancellation(CancellationToken.None);
-    }
-
-    /// <summary>
-    /// Parses one field into trait data and stores it on the record under its record-type trait.
-    /// The result tells ParseRecord whether to continue or to drop the record.
-    /// </summary>
-    private async Task<ParseTraitDataResult> ParseFieldsToTraitData(IParsedFieldImportableRecord importableRecord, ImportedDataMap dataMap, ImportedRecordTypeMap map, ImportMessageHelper messageHelper, ImportableField field, AsyncLazy<MutableRecord> record, AsyncLazy<MutableRecordData> traitDataList)
+        return await StoreRecord(importableRecord, map, messageHelper, pendingWrites).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Fetches or creates the record, fills in its name, reserved name and date where they are
+    /// missing, and then applies the collected writes in field order. Cancellation is not checked
+    /// here, so the writes of a record that has been started are all applied.
+    /// </summary>
+    private async Task<MutableRecord> StoreRecord(IParsedFieldImportableRecord importableRecord, ImportedRecordTypeMap map, ImportMessageHelper messageHelper, PendingRecordWrites pendingWrites)
+    {
+        var descriptor = importableRecord.Descriptor;
+        var record = await map.GetOrCreateRecord(descriptor).ConfigureAwait(false);
+        if (String.IsNullOrEmpty(record.Name))
+        {
+            record.Name = descriptor.Name;
+        }
+
+        // An existing reserved name is kept; the descriptor id is used only when it is null.
+        record.ReservedName ??= descriptor.Id;
+
+        // When the record still has a default Date, the descriptor's timestamp becomes the date,
+        // or the current UTC time when there is none.
+        if (record.Date == default)
+        {
+            record.Date = descriptor.TimeStamp ?? DateTimeOffset.UtcNow;
+        }
+
+        pendingWrites.ApplyTo(record, (field, exception) => ReportFieldFailure(importableRecord, field, messageHelper, exception));
+
+        return record;
+    }
+
+    /// <summary>
+    /// Reports a field that failed while it was parsed or while its writes were applied. An
+    /// ImportException carries its own message; anything else is logged and reported under the
+    /// general field message.
+    /// </summary>
+    private void ReportFieldFailure(IParsedFieldImportableRecord importableRecord, ImportableField field, ImportMessageHelper messageHelper, Exception exception)
+    {
+        if (exception is ImportException importException)
+        {
+            messageHelper.AddError(importException.Message, importException);
+            return;
+        }
+
+        var descriptor = importableRecord.Descriptor;
+        _logger.LogWarning(exception, "The field data '{FieldName}' could not be imported from {record} ({source})", field.Name, descriptor.Name, descriptor.Source.Name);
+        messageHelper.AddError(string.Format(Resources.Import_FieldDataCouldNotBeImported, field.Name), exception);
+    }
+
+    /// <summary>
+    /// Parses one field into trait data and adds the write that stores it under its record-type
+    /// trait to pendingWrites. The record itself is not available here, because a later field may
+    /// still reject it. The result tells ParseRecord whether to continue or to drop the record.
+    /// </summary>
+    private async Task<ParseTraitDataResult> ParseFieldsToTraitData(IParsedFieldImportableRecord importableRecord, ImportedDataMap dataMap, ImportedRecordTypeMap map, ImportMessageHelper messageHelper, ImportableField field, PendingRecordWrites pendingWrites)
     {
         TraitDataBase? traitData;
         switch (field.DataType)
@@ -565,7 +589,8 @@
                     var firstTrait = traitData;
                     if (firstTrait != null && !String.IsNullOrEmpty(firstTrait.DisplayText))
                     {
-                        (await record.WithCancellation(CancellationToken.None)).Name = firstTrait.DisplayText;
+                        var displayName = firstTrait.DisplayText;
+                        pendingWrites.Add(field, record => record.Name = displayName);
                     }
                 }
 
@@ -678,45 +703,50 @@
         }
 
         traitData = traitData.WithTrait(trait);
-        // A record style is set on every field that gets this far, so the last non-null style
-        // wins.
+        // Style and record-type trait are resolved now, so that a failure counts against this
+        // field; only the changes to the record wait until every field has been parsed.
         var style = await importableRecord.GetStyle().ConfigureAwait(false);
-        if (style != null)
-        {
-            (await record.WithCancellation(CancellationToken.None)).Style = style;
-        }
-
-        var traitDataEntries = await traitDataList.WithCancellation(CancellationToken.None);
-        // Trait data is keyed by record-type trait, and the first value stored wins. Later values
-        // are dropped with a warning when the display texts differ or the new one is null; an
-        // identical text is dropped silently.
         var recordTypeTrait = map.GetRecordTypeTrait(traitData.Trait);
-        if (traitDataEntries.TryGetValue(recordTypeTrait, out var masterData))
-        {
-            if (masterData.DisplayText != traitData.DisplayText || traitData.DisplayText == null)
-            {
-                var newValues = traitData.DescribeValues();
-                _logger.LogWarning("Trait data for {field} already exists. Keeping '{existing}' and discarding '{new}'", recordTypeTrait.GetTraitName(), masterData.DescribeValues(), newValues);
-                messageHelper.AddWarning(String.IsNullOrEmpty(newValues)
-                    ? $"Multiple values provided for source field {recordTypeTrait.GetTraitName()}. Only the first value was taken."
-                    : $"Multiple values provided for source field {recordTypeTrait.GetTraitName()}. Only the first value was taken. {newValues} was discarded");
-            }
-
-            // since we are either taking the first available value or the displayed value is empty, no
-            // further values get added to the masterdata
-        }
-        else
-        {
-            // Stored as an editable copy via ToEditableObject.
-            traitDataEntries.Add(recordTypeTrait, MutableTraitData.ToEditableObject(traitData));
-        }
+        pendingWrites.Add(field, record =>
+        {
+            // A record style is set on every field that gets this far, so the last non-null style
+            // wins.
+            if (style != null)
+            {
+                record.Style = style;
+            }
+
+            // Trait data is keyed by record-type trait, and the first value stored wins. Later
+            // values are dropped with a warning when the display texts differ or the new one is
+            // null; an identical text is dropped silently.
+            var traitDataEntries = record.Data;
+            if (traitDataEntries.TryGetValue(recordTypeTrait, out var masterData))
+            {
+                if (masterData.DisplayText != traitData.DisplayText || traitData.DisplayText == null)
+                {
+                    var newValues = traitData.DescribeValues();
+                    _logger.LogWarning("Trait data for {field} already exists. Keeping '{existing}' and discarding '{new}'", recordTypeTrait.GetTraitName(), masterData.DescribeValues(), newValues);
+                    messageHelper.AddWarning(String.IsNullOrEmpty(newValues)
+                        ? $"Multiple values provided for source field {recordTypeTrait.GetTraitName()}. Only the first value was taken."
+                        : $"Multiple values provided for source field {recordTypeTrait.GetTraitName()}. Only the first value was taken. {newValues} was discarded");
+                }
+
+                // since we are either taking the first available value or the displayed value is empty, no
+                // further values get added to the masterdata
+            }
+            else
+            {
+                // Stored as an editable copy via ToEditableObject.
+                traitDataEntries.Add(recordTypeTrait, MutableTraitData.ToEditableObject(traitData));
+            }
+        });
 
         return ParseTraitDataResult.Success;
     }
 
     /// <summary>
     /// Success and Skipped both let ParseRecord go on to the next field; only AbortRecord makes it
-    /// return null.
+    /// return null and drop the writes collected so far.
     /// </summary>
     private enum ParseTraitDataResult
     {
@@ -732,4 +762,34 @@
     private bool IsMultiSelectSelectList(Trait trait) => trait.DataType == DataType.String
                                                         && trait.ValueType == (int)StringValueTypes.SelectList
                                                         && trait.MetaData?.SelectListOptions?.IsMultiSelect == true;
+
+    /// <summary>
+    /// The changes that the fields of one source record want to make to its MutableRecord, kept in
+    /// field order until it is certain that the record is imported.
+    /// </summary>
+    private sealed class PendingRecordWrites
+    {
+        private readonly List<(ImportableField Field, Action<MutableRecord> Apply)> _writes = new();
+
+        public void Add(ImportableField field, Action<MutableRecord> apply) => _writes.Add((field, apply));
+
+        /// <summary>
+        /// Applies every write to the record. A write that throws is passed to onFailure together
+        /// with its field, and the remaining writes are still applied.
+        /// </summary>
+        public void ApplyTo(MutableRecord record, Action<ImportableField, Exception> onFailure)
+        {
+            foreach (var (field, apply) in _writes)
+            {
+                try
+                {
+                    apply(record);
+                }
+                catch (Exception exception)
+                {
+                    onFailure(field, exception);
+                }
+            }
+        }
+    }
 }
